Closing the explanation pop-up only fades it out. It never shrinks back, even though the controller exposes an `easeOut` setting for that and the scene setup assigns one. The setting currently does nothing.

Closing while the pop-up is still opening also looks wrong. The alpha snaps back to fully opaque before fading, and the scale-in keeps growing while the pop-up disappears.

Closing should mirror opening: shrink with the configured out-ease, fade out, and pick up from wherever the opening had reached. Designers need a way to keep the old fade-only close.

Show places the pop-up and sets its scale to zero. It starts a LeanTween scale towards `inversor` with `easeIn`, then calls `StartFadeAlpha(false)`. Close only calls `StartFadeAlpha(true)`. No scale animation runs on close, so `easeOut` is never read anywhere in the controller. The scene setup assigns `LeanTweenType.easeInCubic` to it, so the intent is clearly that closing uses it.

The shared fade loop has a second gap. `StartFadeAlpha` resets `_fadeDelay` to zero and flips `_fadeToZero`. `FadeAlpha` then always interpolates from a fixed end: `Mathf.Lerp(1f, 0f, ...)` when closing and `Mathf.Lerp(0f, 1f, ...)` when opening. The header comment claims a Close during a fade-in "reverses that fade", but the start value ignores the current alpha.

Take the default `delay` of 0.5 and a Close 0.2 s into the opening. `_fadeDelay` has reached 0.2 × 1.25 = 0.25, so alpha is 0.5. On the next frame the loop computes `Lerp(1, 0, tiny)`, which is almost 1. The alpha jumps from 0.5 to nearly full and only then fades down.

Meanwhile the scale tween keeps running. With `easeOutCubic` it is at 1 − (1 − 0.4)³ ≈ 0.78 at that moment, and it carries on to full size while the pop-up vanishes.

I want three things. Close shrinks the pop-up to zero with `easeOut`. The fade starts from the alpha it actually has. A public switch, `encolherAoFechar`, defaulting to true, lets a scene keep the old behaviour where closing is only a fade.

The switch has to be public so it can be set in the inspector or by setup code like the other tuning fields. With it on, the configured `easeOut` finally takes effect.

For the fade, I record the group's current alpha in a new `_fadeFrom` field inside `StartFadeAlpha`, right where the target and timer are reset. `FadeAlpha` then lerps from `_fadeFrom` to 0 or 1 according to `_fadeToZero`, which collapses the two branches into one.

In the example above, the close now lerps from 0.5 towards 0, so the first frame stays near 0.5 and the alpha falls smoothly. The fade still takes the full delay/1.25 even when it starts halfway. That is slightly longer than a true reversal would be, but it keeps the loop unchanged and is not noticeable at 0.4 s.

Starting from the current alpha creates one new requirement. Before this, a fade-in always began at 0. The prefab's CanvasGroup may well sit at alpha 1 before the first Show, and the pop-up may have been hidden by some other path. So in Show, when `PopUp.gameObject` is not yet active, I set `_group.alpha` to 0 before activating it. A hidden pop-up therefore still fades in from transparent, exactly as today.

When Show is called on a pop-up that is already fully visible, the old code dropped the alpha to 0 and faded it in again. The new code keeps it at 1, while the scale still restarts from zero as before. Show during a running fade-out now continues upward from the current alpha instead of blinking to transparent. Both are callers' visible differences and both are improvements.

The scale tweens need coordinating. Close cancels any tweens on `PopUp.gameObject` with `LeanTween.cancel` before starting the shrink, so the unfinished scale-in cannot fight it. Show does the same before setting `localScale` to zero, so a shrink left over from a recent Close cannot pull the pop-up back down during the new opening.

For the shrink duration I use `delay / 1.25f` rather than `delay`. The fade ends after that time and then deactivates the pop-up. A shrink lasting the full `delay` would still be running on a hidden object for its last 0.1 s, and its end would never be seen. With matching durations, the scale and alpha reach zero together.

Close only starts the shrink when the switch is on and the pop-up is active. Closing a pop-up that was never shown then just runs the fade as it does today, which goes from the current alpha to 0 and hides the object. With `encolherAoFechar` off, Close is exactly the old fade-out, apart from the smoother starting alpha.

Tweening to `Vector3.zero` reaches zero on every axis whatever the sign in `inversor`. Mirrored directions shrink correctly, and the text's own mirrored scale, set in Show, needs no touching. I also update the header comment so it describes the shrink, the switch and the continue-from-current-alpha behaviour instead of the inaccurate "reverses".

A test in play mode should check several cases. A Close halfway through the opening never raises alpha above its value at the moment of closing. After delay/1.25 seconds the pop-up's scale is zero and the object is inactive. With the switch off, the scale is left untouched. A Show right after a Close grows from zero to `inversor` without being dragged back by the cancelled shrink. A first Show on a group whose alpha starts at 1 still fades in from 0.

@@ -1,8 +1,10 @@
 /*
  * Shows an explanation pop-up anchored at a screen rectangle. It scales the pop-up in with
- * LeanTween and fades its CanvasGroup alpha in a coroutine, and Close fades it back out. Show and
- * Close share one fade loop: each call only resets the target and the timer, so a Close during a
- * fade-in reverses that fade instead of starting a second coroutine.
+ * LeanTween and fades its CanvasGroup alpha in a coroutine. Close fades it back out and, unless
+ * encolherAoFechar is off, shrinks it to zero with easeOut at the same time. Show and Close share
+ * one fade loop: each call resets the target and the timer and starts from the current alpha, so
+ * a Close during a fade-in turns that fade around without a jump instead of starting a second
+ * coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +26,14 @@
 	public LeanTweenType easeIn;
 	public LeanTweenType easeOut;
 	public float delay = 0.5f;
+	// When true, Close also shrinks the pop-up back to zero using easeOut; when false, Close only
+	// fades it out.
+	public bool encolherAoFechar = true;
 
 	private AudioController _ac;
 	private CanvasGroup _group;
 	private bool _fadeToZero;
+	private float _fadeFrom;
 	private bool _fading;
 	private float _fadeDelay;
 
@@ -43,6 +49,15 @@
 	public void Show(string message, Rect rect, DirecaoPopUpExplicacao direcao)
 	{
 		_ac.Play(_ac.asPopUpExplicacao);
+
+		// A shrink started by Close may still be running; cancel it so it does not fight the
+		// scale-in below.
+		LeanTween.cancel(PopUp.gameObject);
+
+		// Fades continue from the current alpha, so a hidden pop-up is reset to transparent to
+		// always fade in from zero.
+		if (!PopUp.gameObject.activeSelf)
+			_group.alpha = 0f;
 
 		PopUp.sizeDelta = new Vector2(rect.width, rect.height);
 		PopUp.transform.localScale = Vector3.zero;
@@ -86,6 +101,7 @@
 	void StartFadeAlpha(bool toZero)
 	{
 		_fadeToZero = toZero;
+		_fadeFrom = _group.alpha;
 		_fadeDelay = 0f;
 
 		if (!_fading)
@@ -101,10 +117,9 @@
 			// gives 0.4 s.
 			_fadeDelay += Time.deltaTime * 1.25f;
 
-			if (_fadeToZero)
-				_group.alpha = Mathf.Lerp(1f, 0f, _fadeDelay / delay);
-			else
-				_group.alpha = Mathf.Lerp(0f, 1f, _fadeDelay / delay);
+			// Starts from the alpha the group had when the fade was (re)started, so turning a fade
+			// around never makes the pop-up jump to fully opaque or fully transparent.
+			_group.alpha = Mathf.Lerp(_fadeFrom, _fadeToZero ? 0f : 1f, _fadeDelay / delay);
 
 			yield return null;
 		}
@@ -119,6 +134,14 @@
 
 	public void Close()
 	{
+		// Shrinks back with easeOut, mirroring the easeIn scale of Show. It lasts delay/1.25 like
+		// the fade, so the scale reaches zero just as the fade hides the object.
+		if (encolherAoFechar && PopUp.gameObject.activeSelf)
+		{
+			LeanTween.cancel(PopUp.gameObject);
+			LeanTween.scale(PopUp.gameObject, Vector3.zero, delay / 1.25f).setEase(easeOut);
+		}
+
 		StartFadeAlpha(true);
 	}
 }
